Tearing down the event connection is all-or-nothing today. If unadvising one sink fails, for example because the COM server has already gone away, disposal stops at that sink. The remaining cookies stay advised, the connection point is never released, and every later Dispose repeats the same failing call. Disposal should always finish the teardown: try every listed cookie, release the connection point, and leave the provider in its disposed state. A failure should still reach the caller, but only after the cleanup is complete, so that a single bad cookie cannot leak the connection.

The provider wraps an object that is a connection-point container. Init finds the connection point by a fixed interface id and creates an ArrayList of sink helpers. The private Finalize, reached through Dispose, tears it all down under lock(this). When m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, releases the connection point through Marshal.ReleaseComObject, and then nulls both fields. The comment inside promises that a second Dispose is a no-op because the guard fails once the fields are null.

That promise holds only when every Unadvise succeeds. Unadvise is a call across the COM boundary, and it fails for ordinary reasons: the server process has died, the proxy is disconnected, or the cookie is no longer known. An exception from the loop leaves Finalize immediately. The later cookies are never unadvised, ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The provider is now half torn down, and nothing in its state shows it.

An example with two sinks, cookies 1 and 2, where the server has gone away so Unadvise(1) throws a COMException. Today the foreach stops at cookie 1. Cookie 2 is never attempted, the connection point keeps its reference, and the exception leaves Dispose. If someone calls Dispose again, the guard still passes, Unadvise(1) runs again, and it throws again, so the provider can never be disposed. With the new lines, Unadvise(1) fails, the failure is remembered, Unadvise(2) is still attempted, and the list is cleared. The connection point is then released and both fields are nulled. Only after that is the COMException from cookie 1 rethrown. A second Dispose finds m_ConnectionPoint null and does nothing, which makes the existing comment true again.

I considered just catching and swallowing every exception inside the loop. That would make Dispose never throw, which changes what callers see today. A caller that currently learns of a failed teardown through the exception would lose that signal. Keeping the first failure and rethrowing it after cleanup keeps the observable outcome: the same exception object, of the same type and HResult, still comes out of Dispose, while the leak goes away. Rethrowing with throw on a captured variable resets the stack trace to the rethrow site. I accept that, because wrapping the exception in a new type would be a visible change of exception type. The original message and error code are kept.

I also considered a try/finally around the existing loop, with the release in the finally block. That alone would release the connection point, but it would still skip the cookies after the failing one, so those sinks would stay advised on the server. The real goal is that every listed cookie gets its own attempt. That needs a per-cookie catch, not just a finally.

The per-cookie loop goes into a small private method next to Init in the definitions region. It returns the first exception it saw, or null. Finalize then reads as a sequence: unadvise everything, release, null the fields, and rethrow if anything failed. The loop keeps the original forward order over the ArrayList and the same cast to _IPMADOAdapterEvents_SinkHelper through foreach. The list is cleared at the end so it no longer claims sinks that have been dealt with. Finalize nulls the list anyway, so the clear mainly matters if the helper is ever used on its own.

Only the first failure is kept. If several cookies fail, the later exceptions are dropped. For a disconnected server they are almost always the same error repeated, and reporting one matches what the caller gets today. An aggregate exception type would change the exception type that callers can catch.

Some things do not change. The constructor still only casts to IConnectionPointContainer, so the ComEventInterface attribute that names this class as the provider for _IPMADOAdapterEvents still finds the same public constructor taking an object. The class name, the fields and Dispose keep their shapes. The lock(this) around the teardown stays, so concurrent Dispose calls still serialise. When nothing was ever set up and m_ConnectionPoint is null, Finalize still does nothing. When every Unadvise succeeds, the calls, their order, the release and the nulling are exactly as before, and no exception comes out.

The header comment of the file and the doc comment on Finalize both describe the teardown. They need a sentence saying that a failing Unadvise no longer stops it and that the first failure is rethrown after the release. The inline comment about the second Dispose being a no-op stays in Finalize next to the nulling it refers to, and it is now true in every case.

A test needs a fake connection point that records Unadvise calls and throws for a chosen cookie. With cookies 1 and 2 and a throw on 1, it should check that Unadvise was called for both cookies in that order and that Dispose throws the very exception the fake raised. Calling Dispose a second time should then throw nothing and make no further Unadvise calls. A second case with no failures should check that both cookies are unadvised and that Dispose returns normally. A third case with no connection point should check that Dispose is a silent no-op, as it is today.

Dispose itself stays as it is. If Finalize rethrows, GC.SuppressFinalize is skipped as before. There is no destructor on the class, so nothing depends on that call either way.

@@ -2,7 +2,8 @@
  * Holds a COM object as a connection-point container and tears its event connection down again.
  * Init looks up the connection point by a fixed interface id and creates the sink list. Finalize,
  * reached through Dispose, unadvises each listed cookie and releases the point, but only when the
- * point is non-null.
+ * point is non-null. A failing Unadvise does not stop the teardown: the remaining cookies are still
+ * unadvised and the point is still released before the first failure is rethrown.
  */
 #pragma warning disable 1591
 
@@ -49,6 +50,29 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private Exception UnadviseSinks()
+        {
+            // Every listed cookie gets its own Unadvise call, so one failing sink does not keep
+            // the others advised. The first failure is handed back for the caller to rethrow.
+            Exception firstFailure = null;
+            foreach (_IPMADOAdapterEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            this.m_aEventSinkHelpers.Clear();
+            return firstFailure;
+        }
+
         #endregion
 
 
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point; with nothing added
-        /// there is nothing to undo.
+        /// there is nothing to undo. If an Unadvise call fails, the remaining sinks are still
+        /// unadvised and the point is still released; the first failure is rethrown afterwards.
         /// </summary>
         private void Finalize()
         {
@@ -78,15 +103,17 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IPMADOAdapterEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                    Exception firstFailure = this.UnadviseSinks();
+                    // The release and the nulling happen even when an Unadvise call failed.
                     // Nulling both fields after the release makes a second Dispose a no-op, since
                     // the guard above then fails.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
         }
